While a level loads, the loading screen shows only a fixed "Loading..." label. Nothing tells the player how far the load has got, and a slow level looks the same as a stuck one. The manager already holds the async load operation but never reads its progress. I'd like the loading screen to be able to show a percentage and/or a filling bar that goes from empty to full for the current load. It should start from zero on each new load. Screens that don't set up these elements should behave exactly as they do now.

Today `Load_Level` turns on `Loading_Screen`, stores the level number and waits the requested delay. It then starts `Load_Level_Dynamically`, which calls `Application.LoadLevelAsync` and yields every frame until `async.isDone`, then shows `Button_Screen`. The operation is kept in the public `async` field, but nothing ever looks at `async.progress`. The only thing on the loading screen is whatever the scene builder puts there. For the menu scene that is a static "Loading..." text, so the player gets no sense of progress.

The coroutine already wakes once per frame while the load runs. That loop is the natural place to sample progress, and I don't need a separate polling mechanism. I considered doing it in `Update`, which already checks `Loading_Screen.activeSelf`. The trouble is that during the `Invoke` delay `async` still points at the previous, finished operation, or is null on the first load. `Update` would then have to tell a stale operation from the current one. Sampling inside the coroutine only ever touches the operation that coroutine created, so that ambiguity never comes up.

So I keep the progress in a private float. A single helper writes it and pushes it to the display. `Load_Level` resets it to zero as soon as the screen is shown, and the coroutine feeds it each frame. When `isDone` becomes true it is forced to 1 just before the button screen appears. I also expose the value through a read-only `loadingProgress` property next to `inProcess`, so other scripts can read it without poking at `async`. The existing `async` field stays public and untouched, since other code may rely on it.

The display itself is optional. There is a `Text` for the percentage, an `Image` whose `fillAmount` follows the progress, and a format string for the text that defaults to "Loading... {0}%". `UnityEngine.UI` is already imported for `startLevelButton`, so `Text` and `Image` need no new import. The bar only visibly fills if its Image Type is set to Filled, and I note that in the field comment. Each element is null-checked separately, so a screen can wire up just the text, just the bar, or neither.

That last case matters. The menu scene builds this component by hand and assigns `Loading_Screen`, `Black_Screen`, `Button_Screen` and `startLevelButton`, and nothing more. With the new fields left null, the helper only stores the number and draws nothing. That scene keeps showing its plain "Loading..." text exactly as before. Every `Load_Level` call elsewhere passes the same arguments it does today and gets the same timing, button text and ad handling.

The async progress needs scaling. When scene activation is pending, Unity probably reports `progress` up to about 0.9, and it reaches 1 only as `isDone` flips. Shown raw, a bar would sit at 90% and then vanish, which looks like a stall right at the end. I divide by a 0.9 constant and clamp to the 0..1 range. The load then reads as full once the data is in, and any reading above 0.9 can't push past 100%. If Unity reports values closer to 1 in some version, the clamp still keeps them sane.

Take a load whose operation reports 0.45 on some frame. Under the current code the player sees only the static "Loading..." label. Under the new code, 0.45 / 0.9 gives 0.5, and `Mathf.FloorToInt(0.5 * 100)` gives 50. The text becomes "Loading... 50%" and the bar is half full. A frame reporting 0.9 gives 1.0 after scaling, so the text reads "Loading... 100%" and the bar is full. Flooring rather than rounding means 100% never shows before the scaled value really reaches 1. After the loop ends the helper is called with exactly 1, so the display is full when `Button_Screen` appears.

Resetting in `Load_Level` is necessary because the previous load left the value at 1. Without the reset, the next time the loading screen appeared it would show 100% throughout the `Invoke` delay and only then drop back. I reset right after `Loading_Screen.SetActive(true)`, so the first visible frame already shows 0%. I also reset in `Start`. Then whatever percentage text or fill amount was set up in the editor is replaced by the formatted zero state before the screen is first used.

The ad path is unaffected. `Show_Ad_Now` and the ad callbacks hide `Loading_Screen` and `Button_Screen` as they do now. The progress simply stays at 1 on a hidden screen until the next `Load_Level` resets it. `inProcess` keeps its definition based on the two screens being active. It does not take the progress into account, so the scripts that gate input on it behave as before.

If `Load_Level` is called again while an earlier load is still running, two coroutines can already run today and both end by showing the button screen. With this change both also write progress, so the display could briefly jump between them. I am leaving that as is. It is an existing overlap that the callers avoid by checking `inProcess`, and changing load cancellation goes beyond a progress display.

The format string is an inspector setting, so a designer could supply one without `{0}`. `string.Format` then returns the text unchanged, which is harmless. A malformed format such as an unmatched brace would throw, just as any bad format would. I keep the default valid and the field comment explicit about the placeholder.

A test should check several things with a bound text and bar. After `Load_Level` the display reads "Loading... 0%" and the bar is empty, even when a previous load finished at full. A raw progress of 0.45 shows 50%. Any value of 0.9 or above shows 100% with `fillAmount` at 1. `loadingProgress` matches what is shown. With both fields left null, as in the menu scene, loading must still complete, show the button screen and leave the static text alone.

@@ -10,10 +10,15 @@
     public GameObject Black_Screen;
     public GameObject Button_Screen;
     public Text startLevelButton;
+    public Text loadingProgressText; // Optional text that shows the loading percentage.
+    public Image loadingProgressBar; // Optional image that fills up while loading. Its Image Type must be Filled.
+    public string loadingProgressFormat = "Loading... {0}%"; // Format of the progress text, {0} is the percentage.
     public bool isGameScene;
     public int LvlToLoad;
     int TotalPlays;
     int AdLevels = 2;
+    float loadProgress; // Progress of the current load, from 0 to 1.
+    const float ActivationProgress = 0.9f; // Async progress stops here until the scene activates.
 
     public static Loading_Manager instance {
         get {
@@ -30,9 +35,16 @@
         get { return Loading_Screen.activeSelf || Button_Screen.activeSelf; }
     }
 
+    public float loadingProgress {
+        // Progress of the current load from 0 to 1. Stays at 0 during the delay before loading
+        // starts and reaches 1 once the new scene has finished loading.
+        get { return loadProgress; }
+    }
+
 	// Use this for initialization.
 	void Start () {
         Loading_Screen.SetActive(false); // Hide the loading screen at the start.
+        Set_Progress(0); // Clear any progress left over from the editor.
 	}
 
 	// Update is called once per frame.
@@ -51,6 +63,7 @@
         isGameScene = ShowBlack;
         Loading_Screen.SetActive(true); // Show loading Screen.
         LvlToLoad = LevelNumber; // Set the level we're going to load.
+        Set_Progress(0); // Start the progress display from zero, the previous load left it full.
         startLevelButton.text = s; // Set the text of the button.
 
         if (CrossPromoOldGUI.instance != null) // If the cross promo exists.
@@ -73,10 +86,24 @@
         async = Application.LoadLevelAsync(LevelToLoad); // Load the level asynchronously.
         // The button screen only appears after the new scene has fully loaded.
         while (!async.isDone) { // While it isn't done loading.
-            yield return null; // Do nothing.
+            // Progress stops at ActivationProgress until the scene activates, so scale that to full.
+            Set_Progress(async.progress / ActivationProgress); // Show how far the load has got.
+            yield return null; // Wait for the next frame.
         }
         // Done Loading.
+        Set_Progress(1); // Show the load as complete.
         Button_Screen.SetActive(true); // Show the Button Screen.
+    }
+
+    /// <summary>
+    /// Stores the loading progress and shows it on the optional progress text and bar.
+    /// </summary>
+    void Set_Progress(float progress) {
+        loadProgress = Mathf.Clamp01(progress); // Keep the progress between 0 and 1.
+        if (loadingProgressText != null) // If a progress text has been set.
+            loadingProgressText.text = string.Format(loadingProgressFormat, Mathf.FloorToInt(loadProgress * 100)); // Show the percentage.
+        if (loadingProgressBar != null) // If a progress bar has been set.
+            loadingProgressBar.fillAmount = loadProgress; // Fill the bar to match.
     }
 
     /// <summary>
